The splash screen fades in smoothly, but it vanishes abruptly. A click or key press in the about mode, or the end of the start-up work, makes the window disappear in a single step. It should fade out before it closes, quicker than it fades in, whichever of these ends it. A further click during the fade must do no harm, and a window dismissed before it is fully visible should fade from where it is. The window will therefore stay open a fraction of a second longer. Closing it directly from outside must remain immediate.

The form has half of a fade-out already. timer_Tick adds _opacityIncr to Opacity on every tick while Opacity is below 1, and it has a separate branch for the case where _opacityIncr is not positive. _opacityDecr sits beside it with the value 0.1, which reads like the step for a fade in the other direction. But _opacityIncr starts at 0.05 and the ways out of the form never touch it: HandleClose calls Close straight away, and the worker's completion handler does the same after its sleep. The window goes from whatever opacity it has to nothing.

Even if something did make the step negative, the present branch would only lower Opacity to 0 and then do nothing. The form would be invisible and still open, which is worse than an abrupt exit for a form opened with ShowDialog, as the about window is. So the missing pieces are a way to turn the fade around and a close at the end of it.

I want to use the sign of _opacityIncr as the state, because timer_Tick already branches on it. A small method, BeginFadeOut, sets it to minus _opacityDecr, and the three places that close the form call that instead. A separate flag would only repeat what the sign says. Cancelling the close in a FormClosing handler and fading from there would also catch closes that come from outside, but it would make every plain Close call slower and could get in the way of a system shutdown. Fading in a loop with Thread.Sleep would hold up the UI thread, while the timer is already there.

Take a fully opaque about window that gets a click. Today it closes at Opacity 1. With the change the ticks take it to 0.9, 0.8 and so on. Because 0.1 is not exact in binary, the tenth tick leaves a tiny positive remainder rather than 0. The eleventh goes below zero and the Opacity setter clamps it to 0, and the twelfth finds nothing left and closes the form. At 10 ms a tick that is nominally 120 ms, in practice probably somewhat more, since the Windows Forms timer is coarser than that.

If the click comes while the form is still fading in, say at 0.3, the step simply turns negative and the form goes to roughly 0.2, 0.1 and 0, then closes. Nothing jumps to full opacity first. A second click or key press during the fade assigns the same negative value again, so it neither restarts nor speeds up anything.

The timer needs care at the end. It has to stop before Close is called from the tick, otherwise a modal form that is still winding down could receive another tick and another Close. There is also the form that somebody closes directly while it is fading: a form shown with ShowDialog is not disposed by closing, so its timer would go on ticking and finally call Close on a window that is already gone. Stopping the timer in OnFormClosed covers that, and it leaves direct closing as immediate as it is now.

In the completion handler the waits of 2000 and 700 ms stay, and the fade starts after them. UpdateError is still assigned before the wait, so Program, which throws when it is set, finds the same value once the form has closed. A failed update fades out in the same way as a successful one. The cost is that start-up takes longer by the length of the fade. The comment there says the form closes after the sleep, so it has to mention the fade as well.

A test should open the form in the about mode, trigger a click and check that the form is still open right afterwards with Opacity falling, and that it closes soon after. A second should click twice and expect a single FormClosed event. A third should call Close directly in the middle of a fade and expect the form to go at once. For the start-up mode it is enough to check that the form still closes by itself.

@@ -35,10 +35,14 @@
 		private string _addInfoLine1;
 		private string _addInfoLine2;
 		/// <summary>
-		/// Opacity added on each tick; at 0.05 every 10 ms the form reaches full opacity after
-		/// about twenty ticks.
+		/// Opacity change on each tick; at 0.05 every 10 ms the form reaches full opacity after
+		/// about twenty ticks. BeginFadeOut makes it negative, which turns the fade around.
 		/// </summary>
 		double _opacityIncr = 0.05;
+		/// <summary>
+		/// Opacity taken off on each tick while the form fades out; at 0.1 a fully opaque form is
+		/// gone after about a dozen ticks.
+		/// </summary>
 		double _opacityDecr = 0.1;
 		/// <summary>
 		/// Overwritten by the constructor argument; it decides the worker's wait time, whether the
@@ -418,7 +422,26 @@
 			// Clicks and key presses close the form only in the about mode; in the startup modes
 			// the worker's completion closes it.
 			if (_runMode == BusinessLogic.Concepts.SplashScreenRunModes.DisplayAbout)
-				Close();
+				BeginFadeOut();
+		}
+
+		/// <summary>
+		/// Turns the fade around from the current opacity; timer_Tick closes the form once it is
+		/// fully transparent. Calling it again during the fade changes nothing.
+		/// </summary>
+		private void BeginFadeOut()
+		{
+			_opacityIncr = -_opacityDecr;
+		}
+
+		/// <summary>
+		/// A form shown with ShowDialog is not disposed when it closes, so the timer is stopped
+		/// here; otherwise a direct Close during the fade would be followed by a second one.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			timer.Stop();
+			base.OnFormClosed(e);
 		}
 
 		private void timer_Tick(object sender, System.EventArgs e)
@@ -431,7 +454,14 @@
 			}
 			else
 			{
+				// The setter limits Opacity to 0, so the fade always ends at exactly 0 and the
+				// next tick closes the form.
 				if (Opacity > 0) Opacity += _opacityIncr;
+				else
+				{
+					timer.Stop();
+					Close();
+				}
 			}
 		}
 
@@ -498,15 +528,15 @@
 				// Set only in the update mode; in every other mode UpdateError stays null.
 				UpdateError = e.Error;
 				// Sleeps on the UI thread, so "Done" stays on screen for 2 s while the form does
-				// not respond, then the form closes.
+				// not respond, then the form fades out and closes.
 				Thread.Sleep(2000);
-				this.Close();
+				BeginFadeOut();
 			}
 
 			if (_runMode == BusinessLogic.Concepts.SplashScreenRunModes.DisplayStartup)
 			{
 				Thread.Sleep(700);
-				this.Close();
+				BeginFadeOut();
 			}
 		}
 
